A plugin action that receives and returns the same type is always displayed as one single object, with nothing to tell the incoming data from the outgoing data. An action whose two types differ gets separate Input and Output entries. For an action that changes values but keeps the type, the two sides mean different things, and the user should be able to see both. Let an individual action class ask for separate sides even when its types match. Actions that do not ask, and actions with only one type set, must present exactly the metadata they present today.

The metadata for an action comes in two shapes, and today the choice between them rests entirely on comparing InboundType with OutboundType. When both are set and differ, the inbound and outbound meta each sit inside a container named after the action, and DisplayMeta combines their first referenced entries under the names Input and Output. When the types are equal, both sides return the type's meta directly and DisplayMeta returns that same kind of meta, with no container and no sides.

For a pass-through action the equal-type shortcut is sensible, because there is only one thing to show. It is less sensible for an action that takes a record, works on it and hands back a record of the same type. The type is the same but the values are not, and the display has no way to say so. The class author cannot influence this, because the equality test is hard-wired into three getters.

I want the decision to belong to the action class, so I add a protected virtual property, SeparatesSameType, which returns false unless overridden. Protected fits because this is a statement by the class about its own behaviour, not something the rest of the program should set. It also keeps the property out of XML serialization, which only considers public members, so saved actions gain no new element. A public settable flag would raise the question of what older saved data means, for no benefit here.

The alternative of simply always separating when both types are set would be shorter, but it would change the display of every existing same-type action. Anything that refers to paths inside that display would probably be affected as well. An opt-in avoids that. I also reject special-casing DisplayMeta alone: it reads InboundMeta.GetReferencedAt(0) and the outbound equivalent, so without the containers it would pick up whatever the type's own meta references first. All three getters have to agree.

To make them agree I put the rule in one private property, HasSeparateSides: both types are set, and either they differ or the class asks for separation. InboundMeta and OutboundMeta wrap exactly when it is true, and DisplayMeta builds its two entries exactly when it is true. The branches for a single type stay as they are, so an override returning true has no effect when OutboundType or InboundType is null.

Take an action named Enrich with both types set to a Customer class. Under the present lines InboundMeta, OutboundMeta and DisplayMeta each come straight from NetMetaCache.GetMeta with Customer and Enrich, so the display is one Customer object. Under the new lines that is still the result by default. If the class overrides SeparatesSameType to return true, InboundMeta and OutboundMeta are containers named Enrich around the Customer meta, and DisplayMeta is an object named Enrich with an Input entry and an Output entry, both built from Customer. With Customer in and Invoice out, the result is the two-entry form in either case.

One point still has to be checked. With equal types both containers receive a meta requested with identical arguments, and the cache probably returns the same instance. That is fine as long as MetaObjectBuilder.Build creates a new object for each name and does not rename the one it is given; the existing two-type path probably relies on that already. Path lookup against the display should also be checked with an opted-in action, in case it compares the types itself. An override may depend on a setting of the action, since the caches are cleared on modification, but it should not change its answer at other times.

A test should pin down four cases: equal types by default give the unwrapped meta on all three properties; equal types with the override give two entries named Input and Output in that order; differing types give the same result with and without the override; and a single type stays unwrapped even when the override returns true. The comments that describe wrapping as a matter of differing types need to follow the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Builds and caches the inbound, outbound and display metadata of a plugin action from its
  * InboundType and OutboundType. The three caches are cleared on rename and on modification, so
- * they are rebuilt with the current name and types. When both types are set and differ, the
- * inbound and outbound meta are each wrapped in a container named after the action, and
+ * they are rebuilt with the current name and types. When both types are set and differ, or are
+ * the same and the action asks for separate sides through SeparatesSameType, the inbound and
+ * outbound meta are each wrapped in a container named after the action, and
  * DisplayMeta combines their first referenced entries as Input and Output.
  */
 using Selmerel.Core;
@@ -30,6 +31,29 @@
 		_DisplayMeta = _InboundMeta = _OutboundMeta = null;
 	}
 
+	/// <summary>
+	/// Override to return true when the action receives and returns the same type, but its input
+	/// and output should still be displayed as separate Input and Output entries.
+	/// Has no effect when the types differ or when only one of them is set.
+	/// The value may depend on the settings of the action, as the meta is rebuilt on modification.
+	/// </summary>
+	protected virtual bool SeparatesSameType
+	{
+		get { return false; }
+	}
+
+	/// <summary>
+	/// True when both types are set and each side gets its own container.
+	/// </summary>
+	private bool HasSeparateSides
+	{
+		get
+		{
+			return InboundType != null && OutboundType != null
+				&& (InboundType != OutboundType || SeparatesSameType);
+		}
+	}
+
 	public bool SupportsTreeLayout
 	{
 		get { return true; }
@@ -43,9 +67,9 @@
 			if (_InboundMeta == null && InboundType != null)
 			{
 				var inbound = NetMetaCache.GetMeta(InboundType, Name);
-				// With distinct inbound and outbound types, the inbound meta is wrapped in a
+				// With separate inbound and outbound sides, the inbound meta is wrapped in a
 				// container named after the action.
-				if (OutboundType == null || OutboundType == InboundType)
+				if (!HasSeparateSides)
 				{
 					_InboundMeta = inbound;
 				}
@@ -68,7 +92,7 @@
 			if (_OutboundMeta == null && OutboundType != null)
 			{
 				var outbound = NetMetaCache.GetMeta(OutboundType, Name);
-				if (InboundType == null || OutboundType == InboundType)
+				if (!HasSeparateSides)
 				{
 					_OutboundMeta = outbound;
 				}
@@ -89,16 +113,16 @@
 		{
 			if (_DisplayMeta == null)
 			{
-				if (InboundType != null && OutboundType != null && InboundType == OutboundType)
+				if (InboundType != null && OutboundType != null && !HasSeparateSides)
 				{
-					// With the same type on both sides, the display is that type's meta itself,
-					// not a wrapper.
+					// With the same type on both sides and no separation asked for, the display
+					// is that type's meta itself, not a wrapper.
 					_DisplayMeta = NetMetaCache.GetMeta(InboundType, Name);
 				}
-				else if (InboundType != null && OutboundType != null)
+				else if (HasSeparateSides)
 				{
 					var meta = new MetaObject { Name = Name };
-					// Uses InboundMeta and OutboundMeta here; when the types differ each wraps
+					// Uses InboundMeta and OutboundMeta here; with separate sides each wraps
 					// its type's meta as the first referenced item.
 					meta.Referenced.Add(MetaObjectBuilder.Build(InboundMeta.GetReferencedAt(0), "Input", true));
 					meta.Referenced.Add(MetaObjectBuilder.Build(OutboundMeta.GetReferencedAt(0), "Output", true));
